When htr2ois fails for a reason other than the ones main checks for explicitly, the user sees only "Что-то пошло не так." and exit code -1. Several ordinary mistakes end up there: a switch such as -out or -dt given as the last word with no value, a missing 7z.exe, a damaged XML inside the archive, or a .his file that stays locked. An archive with no .xml inside returns -1 with no message at all, and 7z failures do not show the archiver's exit code.

Each of these cases should print a concrete "Операция не выполнена: …" message so users can fix the call themselves. All return codes must stay as they are, because scripts already depend on them.

Today main wraps everything in one catch (Exception) that prints "Что-то пошло не так." and returns -1. This catch is not a rare safety net. Several failures that users can actually cause end up there, and the message says nothing about which one happened. The goal is better messages, not new codes. The -1 and -4 returns stay where they are, because the process exit code is what calling scripts probably check.

The first cause is argument parsing. AttributeMaster reads ARGS[next] directly for -src, -dt, -enddt, -out and -rept. When one of these switches is the last word, next equals ARGS.Length, and the read throws IndexOutOfRangeException. The comment above the call in main even states this outcome. Take the arguments "-src C:\Logs\well.htr -out". The -src block moves current to 1 and next to 2, and the loop's own step moves them to 2 and 3. ARGS[2] is "-out", so ARGS[3] is read and throws, and the user gets the generic line with -1. The -src guard ARGS.Length > 1 does not help either: "-dt x -src" has three words and still reads past the end.

I want the missing value reported by the switch's name. AttributeMaster returns an Attributes object and has no error channel of its own. main consults correctAttr, but that flag lives elsewhere in the partial class, and nothing here shows who sets it or how. So I use an exception. A small helper returns ARGS[next] when it exists and otherwise throws ArgumentException with the text "не указано значение параметра -out. Для дополнительной информации введите \"--help\"", with the switch name filled in. main gets a catch (ArgumentException) that prints "\nОперация не выполнена: " plus that message and returns -1. For the example above, the code stays -1, but the user now reads which switch lacks its value.

The same parse has a second trap. For -out, the code indexes sXmlPath.Length - 2, so a one-character or empty value also throws IndexOutOfRangeException. Before those index checks I refuse a value shorter than two characters with an ArgumentException that names -out and quotes the value. The result is again -1, now with a reason. The comment that says such a value "throws" has to be rewritten to describe this.

Catching ArgumentException in main also catches framework ArgumentExceptions, for instance from Path methods given illegal path characters. Those will now print their own Message after the standard prefix, instead of the generic line. I accept that, because the framework text is still more useful than nothing, and the code is -1 either way. I considered a dedicated exception type so that only my own messages are caught there. It would add a class for little gain, and the language level of this code is unclear, so I avoid exception filters.

The second cause is the archiver. archiverPath is built from Application.StartupPath, and process.Start() is called without checking that 7z.exe exists. If it is absent, Start throws, probably a Win32Exception, and the generic line appears. I add a File.Exists check before the first run that prints "не найден архиватор " followed by the full path and returns -1. The -1 is exactly what the user gets now through the catch, so no exit code changes. I leave the temp folder alone on this path, as the exception path does today. For any other failure to start the process, main gets a catch (Win32Exception) saying that 7z.exe could not be started. That needs a using for System.ComponentModel.

The 7z exit checks currently print the same "ошибка распаковки файла .htr " for both runs and throw away ExitCode. I read ExitCode into a local before Close. The first run's message then appends "(код завершения 7z.exe: N)". The second run says the inner archive failed, names it by the source's file name without extension (the name MakeArchArguments uses for step 2), and appends the same code. Both still return -4. I keep one int variable and assign it twice, because two declarations with the same name in one block would not compile.

The third gap is silent. When getRealImportXmlFileName finds no .xml, main returns -1 and prints nothing. The comment above it says so openly. I add a message saying no .xml file was found in the .htr archive, followed by the source path. The return stays -1, and the comment changes to match.

The remaining exceptions are handled by type in main's catch chain. UnauthorizedAccessException gets an access message. IOException, which covers the temp folder, File.Copy for --save_his and the locked .his, gets an input/output message. XmlException, most likely from OilInfoSystemBlockVerificy reading a damaged import XML, gets an XML parse message. SQLiteException, from the System.Data.SQLite library the file already references, gets a database message. Each prints the standard prefix, a short description and ex.Message, then returns -1. The final catch (Exception) keeps "Что-то пошло не так." but now appends ex.Message, so even unforeseen failures carry a hint.

The catch order compiles. UnauthorizedAccessException, IOException, XmlException, SQLiteException, Win32Exception and ArgumentException do not derive from one another. SQLiteException and Win32Exception share ExternalException only as a base, which is not caught here. Exception comes last.

The IOException that DeleteHisFile throws after three failed attempts carries "Unable to close file" run straight into the path, with no space and in a different language from every other message. Now that main prints ex.Message, that text reaches the user. I change it to a Russian message saying the database file cannot be deleted, followed by the path. The comment there changes to say main reports the message and returns -1.

A note on edge cases. When -src is the only word, ARGS.Length > 1 is false. The block is skipped, sDbPath stays null, and main still answers -12 as before. A -src value that is the last word now hits the helper instead of an index fault. The .\ prefixing for bare file names still writes back into ARGS[next] as it does today, only through the value the helper returned. The date handling keeps its behaviour exactly. Only the source of the raw string changes.

Tests should pin down several things. Each value-taking switch in last position yields -1 and prints its own name. "-out x" yields -1 with the short-path message. A normal call such as "-src C:\Logs\well.htr -dt 2014.05.12_15-14-12" parses exactly as before. A missing 7z.exe yields -1 with the path printed. A non-zero 7z exit still yields -4 and now shows the code. An archive without .xml yields -1 with a message. A malformed import XML yields -1 with the XML message rather than the generic line.

@@ -9,6 +9,7 @@
  * DeleteTempFiles to keep or drop the .his database.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -46,9 +47,9 @@
                 return 0;
             }
 
-            // AttributeMaster writes a prefixed -src file name back into args, and a value-taking
-            // switch placed last makes it index past the array, which the catch below turns into
-            // -1.
+            // AttributeMaster writes a prefixed -src file name back into args. A value-taking
+            // switch placed last, or a too-short -out value, makes it throw ArgumentException
+            // naming the switch; the catch below prints that message and returns -1.
             Attributes attributes = AttributeMaster(args);
             if (!correctAttr)
             {
@@ -130,6 +131,13 @@
                 // the .htr into the temp folder, the second extracts from the file there named
                 // after the source without its extension (see MakeArchArguments).
                 string archiverPath = startupPath + "\\7z.exe";
+                // Without the archiver nothing can be unpacked; it is reported by its path instead
+                // of failing inside Process.Start. The code stays -1.
+                if (!File.Exists(archiverPath))
+                {
+                    Console.WriteLine("\nОперация не выполнена: " + "не найден архиватор " + archiverPath);
+                    return -1;
+                }
 
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -138,19 +146,21 @@
                 process.Start();
                 // Polls until the archiver exits, since ExitCode cannot be read from a running
                 // process; any non-zero exit code counts as an unpacking failure and returns -4.
+                // The code is read before Close so the message can show it.
                 while (!process.HasExited)
                 {
                 }
-                if (process.ExitCode != 0)
-                {
-                    Console.WriteLine("\nОперация не выполнена: " + "ошибка распаковки файла .htr ");
+                int exitCode = process.ExitCode;
+                if (exitCode != 0)
+                {
+                    Console.WriteLine("\nОперация не выполнена: " + "ошибка распаковки файла .htr " + "(код завершения 7z.exe: " + exitCode + ")");
                     process.Close();
                     return -4;
                 }
                 process.Close();
 
                 // The second run extracts from the inner file the first run produced; a failure
-                // gives the same -4.
+                // gives the same -4 and names that inner file.
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.StartInfo.FileName = archiverPath;
                 process.StartInfo.Arguments = secondArguments;
@@ -158,18 +168,20 @@
                 while (!process.HasExited)
                 {
                 }
-                if (process.ExitCode != 0)
-                {
-                    Console.WriteLine("\nОперация не выполнена: " + "ошибка распаковки файла .htr ");
+                exitCode = process.ExitCode;
+                if (exitCode != 0)
+                {
+                    Console.WriteLine("\nОперация не выполнена: " + "ошибка распаковки вложенного архива " + Path.GetFileNameWithoutExtension(sourcePath) + " (код завершения 7z.exe: " + exitCode + ")");
                     process.Close();
                     return -4;
                 }
                 process.Close();
 
-                // Returns -1 without a console message when no .xml file came out of the archive.
+                // Returns -1 with a message when no .xml file came out of the archive.
                 string importXmlPath = getRealImportXmlFileName(attributes.sTempPath);
                 if (importXmlPath == "" || importXmlPath == null)
                 {
+                    Console.WriteLine("\nОперация не выполнена: " + "в архиве .htr не найден файл .xml " + sourcePath);
                     return -1;
                 }
                 // A missing oilinfosystem element gives -8; by then OilInfoSystemBlockVerificy has
@@ -280,9 +292,40 @@
                 return -10;
             }
         }
-        catch (Exception)
-        {
-            Console.WriteLine("Что-то пошло не так.");
+        // Every failure below still returns -1; only the message tells the cases apart.
+        catch (ArgumentException ex)
+        {
+            Console.WriteLine("\nОперация не выполнена: " + ex.Message);
+            return -1;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Console.WriteLine("\nОперация не выполнена: " + "нет доступа к файлу или папке. " + ex.Message);
+            return -1;
+        }
+        catch (IOException ex)
+        {
+            Console.WriteLine("\nОперация не выполнена: " + "ошибка ввода-вывода. " + ex.Message);
+            return -1;
+        }
+        catch (XmlException ex)
+        {
+            Console.WriteLine("\nОперация не выполнена: " + "ошибка разбора XML-файла. " + ex.Message);
+            return -1;
+        }
+        catch (SQLiteException ex)
+        {
+            Console.WriteLine("\nОперация не выполнена: " + "ошибка чтения базы данных .his. " + ex.Message);
+            return -1;
+        }
+        catch (Win32Exception ex)
+        {
+            Console.WriteLine("\nОперация не выполнена: " + "не удалось запустить архиватор 7z.exe. " + ex.Message);
+            return -1;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Что-то пошло не так. " + ex.Message);
             return -1;
         }
         return 0;
@@ -309,11 +352,12 @@
             {
                 if (ARGS[current] == "-src" && ARGS.Length > 1)
                 {
+                    string srcValue = SwitchValue(ARGS, next, "-src");
                     // A bare file name gets a ".\" prefix so Path.GetDirectoryName yields "."
                     // rather than an empty string, which Directory.Exists rejects in PathVerify;
                     // "well.htr" becomes ".\well.htr".
-                    if (ARGS[next] == Path.GetFileName(ARGS[next]))
-                        ARGS[next] = ".\\" + ARGS[next];
+                    if (srcValue == Path.GetFileName(srcValue))
+                        ARGS[next] = ".\\" + srcValue;
                     attributes.sDbPath = ARGS[next];
                     // The extension keeps the case it was typed in; main compares it exactly.
                     attributes.sExtension = Path.GetExtension(attributes.sDbPath);
@@ -325,7 +369,7 @@
                     // Turns the documented form into one TryParse can read: 2014.05.12_15-14-12
                     // becomes 2014.05.12 15:14:12. Every hyphen is replaced, including any in the
                     // date part.
-                    attributes.sBeginTime = ARGS[next].Replace('_', ' ');
+                    attributes.sBeginTime = SwitchValue(ARGS, next, "-dt").Replace('_', ' ');
                     attributes.sBeginTime = attributes.sBeginTime.Replace('-', ':');
                     // If parsing fails, the string stays invalid, so main's date check refuses it.
                     if (DateTime.TryParse(attributes.sBeginTime, out beginTime))
@@ -335,7 +379,7 @@
                 }
                 if (ARGS[current] == "-enddt")
                 {
-                    attributes.sEndTime = ARGS[next].Replace('_', ' ');
+                    attributes.sEndTime = SwitchValue(ARGS, next, "-enddt").Replace('_', ' ');
                     attributes.sEndTime = attributes.sEndTime.Replace('-', ':');
                     if (DateTime.TryParse(attributes.sEndTime, out endTime))
                         attributes.sEndTime = endTime.ToString("yyyy.MM.dd HH:mm:ss");
@@ -344,11 +388,13 @@
                 }
                 if (ARGS[current] == "-out")
                 {
-                    attributes.sXmlPath = ARGS[next];
+                    attributes.sXmlPath = SwitchValue(ARGS, next, "-out");
                     // A value whose next-to-last character is a quote loses that quote and the
                     // final character, and one ending in a quote loses the quote; either way a
-                    // backslash is appended, so C:\Out" becomes C:\Out\. A one-character value
-                    // makes the index negative and throws.
+                    // backslash is appended, so C:\Out" becomes C:\Out\. A value shorter than two
+                    // characters is refused with a message naming -out.
+                    if (attributes.sXmlPath.Length < 2)
+                        throw new ArgumentException("слишком короткий путь в параметре -out: " + attributes.sXmlPath);
                     if (attributes.sXmlPath[attributes.sXmlPath.Length - 2] == '"')
                     {
                         attributes.sXmlPath = attributes.sXmlPath.Remove(attributes.sXmlPath.Length - 2, 2);
@@ -364,7 +410,7 @@
                 }
                 if (ARGS[current] == "-rept")
                 {
-                    attributes.sReportPath = ARGS[next];
+                    attributes.sReportPath = SwitchValue(ARGS, next, "-rept");
                     current++;
                     next++;
                 }
@@ -390,6 +436,17 @@
             attributes.sTempPath = Path.GetDirectoryName(attributes.sDbPath) + separator + "temp_htr2ois" + separator;
         }
         return attributes;
+    }
+
+    /// <summary>
+    /// Returns the word after a value-taking switch. When the switch is the last word there is no
+    /// value, and an ArgumentException naming the switch is thrown; main reports it and returns -1.
+    /// </summary>
+    internal static string SwitchValue(string[] ARGS, int next, string switchName)
+    {
+        if (next >= ARGS.Length)
+            throw new ArgumentException("не указано значение параметра " + switchName + ". Для дополнительной информации введите \"--help\"");
+        return ARGS[next];
     }
 
     internal static void ShowHelp()
@@ -501,8 +558,8 @@
         }
         if (!deleted)
         {
-            // This exception reaches main's catch, which returns -1.
-            throw new IOException("Unable to close file" + _path);
+            // This exception reaches main's catch, which prints its message and returns -1.
+            throw new IOException("не удается удалить файл базы данных " + _path);
         }
         return 0;
     }
